The spectrum scope can zoom to a window that runs past the end of its own X axis. Offsets and scrolling move the axis and the zoom window by different amounts, so with a wide window or a large offset part of the view covers frequencies the axis does not span. Add an opt-in setting on the scope form that keeps the zoomed view within the axis range, holding its width where it fits and showing the whole axis where it does not. It should be off by default, leaving today's view unchanged, and apply whenever the window is next updated.

UpdateTimeWindow works out a centre n, gives the axis a range of samplingRate / 2000 either side of n plus a shift, and then calls ZoomTo with a window hzPerBin wide. The two ranges are computed independently. The axis moves with shift, while the window sits on n, or on n plus scrollOffset2 in one case. Nothing compares the two results, so nothing stops the window from hanging over an end of the axis.

The branch with axis labels hidden shows it most clearly. Take CenterFrequency 14200, scrollOffset2 80, no transverter, samplingRate 192000, a shift of 0 and hzPerBin 48, in a mode that adds scrollOffset2 back. Then n is 14120 and the axis runs from 14024 to 14216. The window is 14176 to 14224, so its last 8 units lie beyond the axis. What the chart draws there is up to the plotting library, but it is probably empty space. With the setting on, the window slides to 14168 to 14216: still 48 wide, and ending exactly at the axis end.

The other branch gets there through shift alone. With n at 7100, samplingRate 48000, channelOffset 6, appliedRitOffset 0 and hzPerBin 40, the final case gives a shift of 6 and an axis from 7082 to 7130. The window today is 7080 to 7120, which starts 2 below the axis. With the setting on it becomes 7082 to 7122. Both branches therefore need the same treatment, and so do both zoom calls in the first one, because the call without scrollOffset2 can overrun through shift in just the same way.

I considered cutting off the overhanging end instead of sliding the window. That is simpler, but it changes the zoom width as the operator scrolls, so the scale would stretch near the edges. Sliding keeps the scale and gives up exact centring, which seems the better trade on a tuning display. The exception is a window as wide as the axis or wider. Sliding cannot make that fit, so the view becomes the whole axis. I test for this case first, otherwise correcting one end would push the other end out.

It has to be a choice and not a new default. An operator may rely on the tuned frequency staying in the middle of the view even when one side is blank, and sliding moves it off centre. So I add a boolean property, KeepZoomInsideAxis, which starts false. The main form creates the scope form and can set it there without any change to the constructor. The setter does not redraw anything. The value is read the next time UpdateTimeWindow runs, and since that method is public, a caller who wants the effect at once can simply call it.

The three zoom calls go through one private helper that takes the two window ends and the two axis ends. I pass the ends exactly as they are computed now, not a centre and a width, because regrouping the floating-point sums could change the last digits even with the setting off. The axis ends become locals in each branch, so the values given to the chart and the values used as limits cannot drift apart. The vertical arguments, averageLevel and minLevel, go through to ZoomTo untouched.

When zoom is false, no window is set at all, and that stays so with the setting on. The chart keeps whatever view it has, even if that view no longer matches the axis. Forcing a view there would add zooming to modes that deliberately leave it alone, which is a separate question.

Tests should pin both examples with the setting off and on, a mirrored case for the opposite end of each, and a window that already fits, which must come through unchanged. A window exactly as wide as the axis and one that is wider should both give the full axis range. It is also worth checking that with the setting off an overhanging window still reaches ZoomTo as it does today.

@@ -2,7 +2,8 @@
  * Sets the spectrum scope's X-axis range and zoom window from the centre frequency, the VFO A mode
  * and the sampling rate. A centre n is computed first, then a shift from the offsets, chosen by
  * mode or by sampling rate. The axis then spans n ± samplingRate/2000 plus that shift, and modes
- * that allow zooming narrow the view to a hzPerBin-wide window.
+ * that allow zooming narrow the view to a hzPerBin-wide window. With KeepZoomInsideAxis set, that
+ * window is kept within the axis range.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,35 @@
 {
 public partial class ScopeForm : Form
 {
+    // When true, a zoom window that would run past an end of the X axis is moved back inside it.
+    // Read by UpdateTimeWindow, so a new value shows the next time that runs.
+    public bool KeepZoomInsideAxis { get; set; }
+
+    private void ZoomToWindow(double low, double high, double axisMin, double axisMax)
+    {
+        if (KeepZoomInsideAxis)
+        {
+            if (high - low >= axisMax - axisMin)
+            {
+                // The window cannot fit by sliding, so show the whole axis.
+                low = axisMin;
+                high = axisMax;
+            }
+            else if (low < axisMin)
+            {
+                high += axisMin - low;
+                low = axisMin;
+            }
+            else if (high > axisMax)
+            {
+                low -= high - axisMax;
+                high = axisMax;
+            }
+        }
+
+        ((Mitov.PlotLab.DataDisplay)spectrumScope).ZoomTo(low, high, averageLevel, minLevel);
+    }
+
     public void UpdateTimeWindow()
     {
         double n = CenterFrequency - scrollOffset2;
@@ -33,18 +63,20 @@
             shift = frequencyOffset + appliedRitOffset;
             // For example, at 192000 the half-span is 96, so the axis runs from n-96+shift to
             // n+96+shift.
-            xAxis.Min.Tick.Value = n - samplingRate / 2000 + shift;
-            ((Mitov.PlotLab.AxisValue)xAxis.Max).Tick.Value = n + samplingRate / 2000 + shift;
+            double axisMin = n - samplingRate / 2000 + shift;
+            double axisMax = n + samplingRate / 2000 + shift;
+            xAxis.Min.Tick.Value = axisMin;
+            ((Mitov.PlotLab.AxisValue)xAxis.Max).Tick.Value = axisMax;
 
             // Other zooming modes add scrollOffset2 back, which cancels its subtraction at n
             // unless the transverter branch replaced n.
             if (option == StringTable.Get(62621) || option == StringTable.Get(44200))
             {
-                ((Mitov.PlotLab.DataDisplay)spectrumScope).ZoomTo(n - hzPerBin / 2, n + hzPerBin / 2, averageLevel, minLevel);
+                ZoomToWindow(n - hzPerBin / 2, n + hzPerBin / 2, axisMin, axisMax);
             }
             else if (zoom)
             {
-                ((Mitov.PlotLab.DataDisplay)spectrumScope).ZoomTo(n - hzPerBin / 2 + scrollOffset2, n + hzPerBin / 2 + scrollOffset2, averageLevel, minLevel);
+                ZoomToWindow(n - hzPerBin / 2 + scrollOffset2, n + hzPerBin / 2 + scrollOffset2, axisMin, axisMax);
             }
         }
         else
@@ -72,12 +104,14 @@
                 shift = channelOffset + appliedRitOffset;
             }
 
-            xAxis.Min.Tick.Value = n - samplingRate / 2000 + shift;
-            ((Mitov.PlotLab.AxisValue)xAxis.Max).Tick.Value = n + samplingRate / 2000 + shift;
+            double axisMin = n - samplingRate / 2000 + shift;
+            double axisMax = n + samplingRate / 2000 + shift;
+            xAxis.Min.Tick.Value = axisMin;
+            ((Mitov.PlotLab.AxisValue)xAxis.Max).Tick.Value = axisMax;
 
             if (zoom)
             {
-                ((Mitov.PlotLab.DataDisplay)spectrumScope).ZoomTo(n - hzPerBin / 2, n + hzPerBin / 2, averageLevel, minLevel);
+                ZoomToWindow(n - hzPerBin / 2, n + hzPerBin / 2, axisMin, axisMax);
             }
         }
     }
